When the server answers a device-auth request with 429, the client waits and sends the request again. The rate-limited responses it gives up on are never disposed. A login that hits the limit three times leaves three responses open until the garbage collector reclaims them. The same happens when the caller cancels during the wait, or when a later send times out. Only the response handed back to `VerifyAsync` or `FetchConnectConfigAsync` should outlive the retry loop. Every response the client discards should be released at once, on every path out of the loop.

Both public methods send through `SendWithRetryAsync`. It builds a fresh request on each attempt, and the `using var request` disposes it. It sends with `_http.SendAsync` and asks `HttpRetry.ShouldRetry` whether the answer deserves another try. If not, it returns the response, and the caller wraps it in `using (response)`. If so, it waits `HttpRetry.DelayFor(response, attempt)` and loops. In that second branch the `response` variable goes out of scope while the object is still undisposed. Nothing ever calls `Dispose` on it, so each retried 429 is abandoned rather than released.

The cause is that the loop treats the response as something only the caller owns. That is true of the response it returns, but not of the ones it supersedes. The request side already gets this right with `using var request`. The response side has no matching step, because the retry branch is "wait, then continue", with nothing done with the object just received.

Take a verify call where the server answers 429, 429, 429 and then 200. The loop creates four response messages. The caller disposes only the fourth, the 200, at the end of its `using (response)` block. The first three stay open until a finalizer runs. The client sends with the default completion option, so each one probably holds its buffered body in memory. Whatever the handler still ties to those bodies also waits for the garbage collector, not for the code.

After the change, the same sequence still creates four responses, but each 429 is disposed right after its delay has been worked out. Only the 200 leaves the loop.

The leak also appears on the exceptional paths, which makes it worse than a plain "forgot to dispose". Suppose the caller cancels while `Task.Delay` is waiting. The delay throws `TaskCanceledException`, both callers rethrow it, and the 429 that triggered the wait is simply lost. The same is true when the second send hits the 15 s `HttpClient` timeout or a network error: the earlier 429 was never released, and the exception skips any chance of releasing it later. If `ShouldRetry` or `DelayFor` were ever to throw, the response in hand would also leak, with no caller holding a reference to it.

The order of operations matters. `HttpRetry.DelayFor` receives the response itself, so it probably reads something from it, most likely a Retry-After header. I cannot dispose the response before asking for the delay. I also do not want to keep it open through the whole wait, because that wait can last several seconds per attempt. So the loop asks `ShouldRetry` first. If the answer is to retry, it creates the delay task from `DelayFor` while the response is still usable, then disposes the response, and only then awaits the delay.

Creating the task with `Task.Delay(...)` before disposing has a useful side effect. I do not need to know what type `DelayFor` returns, because the loop stores a `Task` and awaits it afterwards. `Task.Delay` with an already-cancelled token returns a cancelled task instead of throwing on the spot. A cancellation that lands in that instant therefore still surfaces from the `await`, after the response is gone, as the same `TaskCanceledException` the callers already rethrow.

To cover the paths where neither return nor retry happens, the `ShouldRetry`/`DelayFor` section sits in a try whose catch disposes the response and rethrows. A finally block is the wrong tool here: it would also dispose the response on the `return response` path and hand the caller a dead object. The return stays inside the try, so the catch never fires for it, and the caller's `using (response)` remains the single owner of the final answer.

Other options the code suggests do not fit as well. Wrapping each response in a `using` inside the loop and copying out a "final" one would need a second variable and a flag to skip disposal on return, which is harder to read. Buffering or cloning the last response changes what callers receive. The callers themselves need nothing new. They still get exactly one response, or the same exceptions as before, and their handling of 401, 429 and other statuses is untouched. That includes the "A 429 only reaches the check below once the retries are used up" reasoning in `VerifyAsync`. The summary on `SendWithRetryAsync` should now state the ownership rule, and the per-attempt comment should mention the response as well as the request.

A test should use a stub handler that records every response it hands out and answers 429 three times, then 200. It should assert that the first three responses are disposed and the last is not by the time `SendWithRetryAsync` returns; disposed content throwing `ObjectDisposedException` on read is one way to check. A second case should cancel the token during the first wait and confirm that the one 429 produced is disposed, even though `TaskCanceledException` escapes. A third should make the second send throw `HttpRequestException` and check that the first 429 was already released.

@@ -143,6 +143,8 @@
     /// login tarpit the device link signs in through. <paramref name="createRequest"/>
     /// rebuilds the request each attempt (a sent <see cref="HttpRequestMessage"/> cannot be
     /// resent). Returns the final response, including a <c>429</c> that outlasted the retries.
+    /// Every response it does not return — a retried <c>429</c>, or one in hand when an exception
+    /// escapes — is disposed here; only the returned response is left for the caller to dispose.
     /// </summary>
     private async Task<HttpResponseMessage> SendWithRetryAsync(
         Func<HttpRequestMessage> createRequest,
@@ -152,14 +154,31 @@
         // four sends.
         for (var attempt = 0; ; attempt++)
         {
-            // Each attempt builds and disposes its own request message.
+            // Each attempt builds and disposes its own request message; its response is disposed
+            // here too unless it is the one returned.
             using var request = createRequest();
             var response = await _http.SendAsync(request, cancellationToken);
-            if (!HttpRetry.ShouldRetry(response, attempt))
-                return response;
+            Task wait;
+            try
+            {
+                if (!HttpRetry.ShouldRetry(response, attempt))
+                    return response; // the caller owns and disposes the returned response
+                // The delay is worked out while the 429 is still open, since it is read from the
+                // response; the response is released before the wait is awaited.
+                wait = Task.Delay(HttpRetry.DelayFor(response, attempt), cancellationToken);
+            }
+            catch
+            {
+                // Neither returned nor retried: nobody else holds this response.
+                response.Dispose();
+                throw;
+            }
+            // The superseded 429 is disposed before waiting, so it leaks neither across the wait
+            // nor when a cancelled wait or a failed later send ends the loop.
+            response.Dispose();
             // The wait honours the caller's token. Cancelling mid-wait throws
             // TaskCanceledException, which both callers rethrow.
-            await Task.Delay(HttpRetry.DelayFor(response, attempt), cancellationToken);
+            await wait;
         }
     }
 
